When validation fails in the export certificate dialog, the user gets one alert under the inputs and nothing on the inputs themselves. An empty export password and two differing passwords even share the same message, so the text alone does not say which input to fix. The input or inputs behind a failure should stand out visually and be announced as invalid by assistive technology. That marking should go away once the user changes a marked input, on the next attempt, or when the form is cleared. Messages, check order and exported data stay as they are.

OnExportClick runs three checks and, at the first one that fails, stores a localized text in exportError, calls StateHasChanged and returns. That text is the only trace a failure leaves. The PIN, password and confirmation inputs are always rendered with the fixed class form-control, so after a failure they look just as they did before it, and the user has to work out from the sentence which of them to fix.

For the PIN this is a small nuisance, because its message has its own key. For the passwords it is worse. The empty password check and the comparison check both use Account_KsefCertificates_ExportModal_Error_PasswordMismatch. Someone who fills in only the confirmation is told the same thing as someone who mistypes one character, although the first has to fill an input and the second has to compare two.

The obvious alternative is a separate message for the empty password. That needs a new resource key, and the translations live outside this component; a key without a translation would show up as its raw name. It would also change a text that is evidently reused on purpose, since a comment beside the check says so. Marking the inputs separates the two cases without touching any wording, and it helps the PIN case too.

What the component lacks is a record of which inputs the last failure concerns. I want one field for that next to exportError, since the two are set and cleared at nearly the same moments. A mismatch concerns two inputs at once, so a single value naming one input is not enough. A small private flags enum, ExportFields, covers it: Pin, Password and ConfirmPassword, with Password and ConfirmPassword combined for the mismatch. Three separate booleans would work as well, but each place that clears them would have to remember all three.

Since every failing branch now sets a message and a set of fields and then re-renders, I put those steps into FailValidation. The branches keep their order, their conditions and their return statements, and each passes the same localized text as today. I read it through Value, which the markup already does for its labels, so the helper can take a plain string.

On a mismatch I mark both password inputs and not only the confirmation. The comparison cannot know which of the two holds the typo, and both are masked, so the user cannot tell by looking either. Marking only the confirmation would suggest that the first password is right. When the password is blank, I mark the password input alone, because whatever the confirmation holds, that is the one to fill first.

Take a filled PIN, an empty password and "abc" as the confirmation. Today the password check fails, the mismatch text appears, and all three inputs keep form-control. With the change the text is identical, but the password input has form-control is-invalid and aria-invalid set to "true", while the PIN and the confirmation look normal. With "abc" against "abd" the comparison fails instead, the same text appears, and both password inputs carry the mark. The two situations can now be told apart at a glance.

For the look I use the is-invalid class, which goes with the form-control, form-label and alert-danger classes already in this markup; they follow Bootstrap's naming. I expect the application's stylesheet to include that rule along with the others, but this should be checked in the browser. The colour alone does not help someone using a screen reader, so aria-invalid goes on the same inputs. It is passed as a string or null, because a null attribute on an element is left out entirely, whereas a boolean true would render as an attribute with no value.

The marks also need a way to go away. If they stayed until the next attempt, a user who has just retyped the PIN would still see it flagged. So each of the three change handlers, after storing the value, calls OnFieldChanged with its own field, and if that field is marked, all marks are dropped. Dropping all of them is right for the mismatch, because changing either password makes the failed comparison out of date for both. For the PIN and for the blank password only one input is marked anyway. Changing an unmarked input leaves the marks alone, so filling in the confirmation does not hide a blank password.

I considered clearing the alert at the same moment and decided against it. The binders listen to onchange, which the browser raises when an input loses focus, and pressing the Export button is a common way for that to happen. Removing the alert then would shrink the dialog between pressing and releasing the mouse, and the button could slide out from under the pointer so that the click is lost. Changing a border does not carry that risk to the same degree. The alert therefore stays until the next attempt or a reset, as it does now, and a comment on OnFieldChanged records why.

Two other places have to clear the marks. OnExportClick does so at the start next to exportError, so an attempt that passes all checks leaves neither an alert nor a mark behind. ResetForm does so along with the other fields; otherwise a user who cancels after a mismatch would find two empty inputs outlined as wrong when the dialog opens again. Its summary lists what it clears, so I extend that sentence.

The hand-written render tree needs some care. SetUpdatesAttributeName refers to the attribute that comes right before it, which must be the onchange handler, so aria-invalid has to come after that call and not between the two. The numbers 25, 40 and 55 are free at the end of each input and sit below the number of the element that follows, so the order stays increasing and nothing needs renumbering. The handlers become block lambdas that return nothing, which still match the setter form the binder accepts today.

The parent should see no difference. KsefCertificatesListComponent takes an ExportCertificateData in its handler and uses Pin, Password and FileName from it, and none of that changes. No parameter is added either, because showing which input failed is the dialog's own business and I see no case where a parent would want it turned off. The file name input is left as it is, since no check in this method concerns it and it can never be the reason for a failure.

A component test should pin down the marked set for each failure: a blank PIN marks only the PIN, a password of two spaces marks only the password, and "abc" against "abd" marks both password inputs. It should also check that changing the confirmation after that mismatch removes both marks while the alert stays, that changing the PIN then removes neither, and that cancelling leaves no mark. Comparing the alert text in the blank and the mismatch case guards the unchanged wording.

@@ -42,6 +42,24 @@
     /// Null or empty hides the error alert; any other text is shown in the alert under the inputs.
     /// </summary>
     string? exportError;
+    /// <summary>
+    /// The inputs that the last failed validation refers to. They are rendered as invalid until
+    /// the user changes one of them, the next attempt starts or the form is reset.
+    /// </summary>
+    ExportFields invalidFields = ExportFields.None;
+
+    /// <summary>
+    /// Names the validated inputs. The values combine because a password mismatch concerns two
+    /// inputs at once.
+    /// </summary>
+    [Flags]
+    private enum ExportFields
+    {
+        None = 0,
+        Pin = 1,
+        Password = 2,
+        ConfirmPassword = 4
+    }
 
     [Parameter]
     public bool IsVisible { get; set; }
@@ -70,11 +88,13 @@
     }
 
     /// <summary>
-    /// Clears the PIN, both passwords and the error. It rebuilds the file name by the same rule as
-    /// OnParametersSet, but falls back to "certificate.pfx" when there is no certificate at all.
+    /// Clears the PIN, both passwords, the error and the invalid marks. It rebuilds the file name
+    /// by the same rule as OnParametersSet, but falls back to "certificate.pfx" when there is no
+    /// certificate at all.
     /// </summary>
     private void ResetForm()
     {
+        invalidFields = ExportFields.None;
         exportPin = string.Empty;
         exportPassword = string.Empty;
         confirmPassword = string.Empty;
@@ -89,30 +109,30 @@
     /// </summary>
     private async Task OnExportClick()
     {
-        // Clearing first means a successful attempt leaves no stale alert from an earlier failure.
+        // Clearing first means a successful attempt leaves no stale alert or mark from an earlier
+        // failure.
         exportError = null;
+        invalidFields = ExportFields.None;
 
         if (string.IsNullOrWhiteSpace(exportPin))
         {
-            exportError = localizer["Account_KsefCertificates_ExportModal_Error_InvalidPin"];
-            // Re-renders right away so the alert shows before the handler returns.
-            StateHasChanged();
+            FailValidation(localizer["Account_KsefCertificates_ExportModal_Error_InvalidPin"].Value, ExportFields.Pin);
             return;
         }
 
         if (string.IsNullOrWhiteSpace(exportPassword))
         {
-            // An empty password reuses the mismatch message. A password of "  " with any
-            // confirmation fails here, while "abc" against "abd" fails at the next check.
-            exportError = localizer["Account_KsefCertificates_ExportModal_Error_PasswordMismatch"];
-            StateHasChanged();
+            // An empty password reuses the mismatch message, so only the marked inputs tell the
+            // two failures apart. A password of "  " with any confirmation fails here, while
+            // "abc" against "abd" fails at the next check.
+            FailValidation(localizer["Account_KsefCertificates_ExportModal_Error_PasswordMismatch"].Value, ExportFields.Password);
             return;
         }
 
         if (exportPassword != confirmPassword)
         {
-            exportError = localizer["Account_KsefCertificates_ExportModal_Error_PasswordMismatch"];
-            StateHasChanged();
+            // Either input may hold the typo, so both are marked.
+            FailValidation(localizer["Account_KsefCertificates_ExportModal_Error_PasswordMismatch"].Value, ExportFields.Password | ExportFields.ConfirmPassword);
             return;
         }
 
@@ -127,6 +147,40 @@
         // parent changes IsVisible or the user cancels.
         await OnExport.InvokeAsync(exportData);
     }
+
+    /// <summary>
+    /// Shows the message in the alert and marks the inputs it refers to.
+    /// </summary>
+    private void FailValidation(string message, ExportFields fields)
+    {
+        exportError = message;
+        invalidFields = fields;
+        // Re-renders right away so the alert shows before the handler returns.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Drops all marks once a marked input changes; after a mismatch, changing either password
+    /// outdates the comparison for both. The alert stays until the next attempt: the change event
+    /// often fires while Export is being pressed, and removing the alert then could move the
+    /// button away from the pointer.
+    /// </summary>
+    private void OnFieldChanged(ExportFields field)
+    {
+        if (IsInvalid(field))
+        {
+            invalidFields = ExportFields.None;
+        }
+    }
+
+    private bool IsInvalid(ExportFields field) => (invalidFields & field) != ExportFields.None;
+
+    private string InputClass(ExportFields field) => IsInvalid(field) ? "form-control is-invalid" : "form-control";
+
+    /// <summary>
+    /// A null value leaves the aria-invalid attribute out of the markup.
+    /// </summary>
+    private string? AriaInvalid(ExportFields field) => IsInvalid(field) ? "true" : null;
 
     private async Task OnCancelClick()
     {
@@ -192,15 +246,21 @@
                 content.OpenElement(18, "input");
                 // The password type masks the PIN as it is typed.
                 content.AddAttribute(19, "type", "password");
-                content.AddAttribute(20, "class", "form-control");
+                content.AddAttribute(20, "class", InputClass(ExportFields.Pin));
                 content.AddAttribute(21, "id", "exportPin");
                 content.AddAttribute(22, "placeholder", localizer["Account_KsefCertificates_ExportModal_Pin"].Value);
                 // These three calls do what @bind does: render the formatted field value, assign
                 // the changed value back on onchange, and tell the renderer that the browser
-                // updates the value attribute.
+                // updates the value attribute. The handler also drops outdated invalid marks.
                 content.AddAttribute(23, "value", BindConverter.FormatValue(exportPin));
-                content.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, value => exportPin = value!, exportPin));
+                content.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    exportPin = value!;
+                    OnFieldChanged(ExportFields.Pin);
+                }, exportPin));
+                // This call refers to the attribute right before it, so aria-invalid comes after.
                 content.SetUpdatesAttributeName("value");
+                content.AddAttribute(25, "aria-invalid", AriaInvalid(ExportFields.Pin));
                 content.CloseElement();
                 content.CloseElement();
 
@@ -213,12 +273,17 @@
                 content.CloseElement();
                 content.OpenElement(33, "input");
                 content.AddAttribute(34, "type", "password");
-                content.AddAttribute(35, "class", "form-control");
+                content.AddAttribute(35, "class", InputClass(ExportFields.Password));
                 content.AddAttribute(36, "id", "exportPassword");
                 content.AddAttribute(37, "placeholder", localizer["Account_KsefCertificates_ExportModal_ExportPassword"].Value);
                 content.AddAttribute(38, "value", BindConverter.FormatValue(exportPassword));
-                content.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value => exportPassword = value!, exportPassword));
+                content.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    exportPassword = value!;
+                    OnFieldChanged(ExportFields.Password);
+                }, exportPassword));
                 content.SetUpdatesAttributeName("value");
+                content.AddAttribute(40, "aria-invalid", AriaInvalid(ExportFields.Password));
                 content.CloseElement();
                 content.CloseElement();
 
@@ -231,12 +296,17 @@
                 content.CloseElement();
                 content.OpenElement(48, "input");
                 content.AddAttribute(49, "type", "password");
-                content.AddAttribute(50, "class", "form-control");
+                content.AddAttribute(50, "class", InputClass(ExportFields.ConfirmPassword));
                 content.AddAttribute(51, "id", "confirmPassword");
                 content.AddAttribute(52, "placeholder", localizer["Account_KsefCertificates_ExportModal_ConfirmPassword"].Value);
                 content.AddAttribute(53, "value", BindConverter.FormatValue(confirmPassword));
-                content.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, value => confirmPassword = value!, confirmPassword));
+                content.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    confirmPassword = value!;
+                    OnFieldChanged(ExportFields.ConfirmPassword);
+                }, confirmPassword));
                 content.SetUpdatesAttributeName("value");
+                content.AddAttribute(55, "aria-invalid", AriaInvalid(ExportFields.ConfirmPassword));
                 content.CloseElement();
                 content.CloseElement();
 
